The level runner drives until the car reaches the checkpoint and has no other way out. The velocity is clamped at zero, so if the wheels' torque never exceeds their brake torque, for example because the controller applies no throttle or the handbrake stays on, the car never moves and the program prints step lines forever. I want an optional second argument that caps the number of steps. When the cap is reached, the run should stop with a clear message saying how far the car got, then still print the usual summary. A bad cap should be rejected up front. Runs without the argument must behave exactly as they do now.

Main reads the level from the first argument and ignores any others. The drive loop's only exit is `car.transform.position.z < checkPoint.transform.position.z` becoming false, with `n` counting steps for the output. Each step sets `body.velocity` to `Math.Max(0, velocity + (motorTorque - brakeTorque) / 250 * step)`. So whenever `motorTorque - brakeTorque` stays at or below zero while the car is at rest, the position never changes and the loop never ends. That can happen if the controller does not turn the "Vertical" axis into torque, if the handbrake is held, or if `CarControlCS` probably caps torque at some speed. For a harness that is meant to show what the scripts do step by step, a silent hang is the worst outcome.

What I want is a way to say "drive at most N steps". The natural place is the second command-line argument. The first is already the level, and nothing reads `args[1]` today. When the argument is absent, the limit is `int.MaxValue`, which the counter never reaches in practice, so the default run is unchanged.

I also considered a hard-coded safety limit. The checkpoint sits at z 150, and a cap of a few thousand steps would probably never bite. But a fixed number would quietly change the meaning of a run and would need justifying every time the scene changes. An explicit, optional argument leaves the default alone and lets someone debugging a stuck car pick a small number.

The loop has to check the step count before each step. So I turn the `for` into a `while` with `n` declared before it. At the top of each pass, if `n` already equals the limit, I print "Stopped after n steps at z …, short of the checkpoint at z …" and break. Otherwise `n` is incremented as before. The step lines still number from 1, because `n` is incremented before anything is printed. Breaking instead of returning keeps the closing summary line, which shows the score, whether the level-complete panel is active (false here), the time scale, LevelsLock and the interstitial count. That summary is still the most useful output for a run that was stopped.

Validation comes right after the level is parsed and before the ad object and `SelectLevel` run. That way a bad argument causes no side effects such as PlayerPrefs writes. I use `int.TryParse` so that a typo produces a message instead of an exception, and I reject values below 1, because a cap of zero would only print a stop line and the summary of a run that never happened. When `TryParse` fails it sets the limit to 0, but the method returns right away, so that value is never used. The level itself still goes through `int.Parse` as before. Changing how the level is parsed is a separate matter.

Take some examples. `Main(new[] { "1" })` behaves exactly as today: no second argument, the limit is `int.MaxValue`, the same step lines follow, and the same summary closes the run. Existing callers that pass only the level, such as the tests that run level 1, keep their output. `Main(new[] { "1", "3" })` prints step 1, step 2 and step 3. Then, if z is still below 150, it prints the stop line with the car's z to one decimal and the checkpoint's z as 150.0, followed by the summary. If the car crosses the checkpoint during step 3, the `while` condition ends the loop normally and no stop line appears. `Main(new[] { "1", "0" })` and `Main(new[] { "1", "x" })` both print "The step limit must be a whole number above zero, not 0." (or "not x.") and return. Today both of those would run the full level and ignore the extra argument.

A test should pin three things down. A run with a limit of 1 prints exactly one step line and the stop line. A run with a generous limit prints the same output as a run without one. A non-positive or non-numeric limit returns before anything is simulated.

The header comment describes what the program does and does not mention its arguments, so I add a line listing the level and the optional step limit. No other comment becomes false.

@@ -1,5 +1,6 @@
 // The start: the engine's part for one level. It builds the scene from the real scripts, sends the
 // engine's calls and sets Input as the device and the velocity as the physics would.
+// Arguments: the level (1 if none) and, optionally, the most steps to drive before giving up on the checkpoint.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public static void Main(string[] args)
     {
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int maxSteps = int.MaxValue;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxSteps) || maxSteps < 1))
+        {
+            Console.WriteLine("The step limit must be a whole number above zero, not " + args[1] + ".");
+            return;
+        }
         var ads = new GameObject();
         ads.AddComponent<AdMobAds>();
         ads.SendMessage("Start");
@@ -34,8 +41,18 @@
         catcher.audio.Play();
         car.SendMessage("Start");
 
-        for (int n = 1; car.transform.position.z < checkPoint.transform.position.z; n++)
+        int n = 0;
+        while (car.transform.position.z < checkPoint.transform.position.z)
         {
+            // A car that cannot move (no torque over the brake) would otherwise drive forever.
+            if (n == maxSteps)
+            {
+                Console.WriteLine($"Stopped after {n} steps at z {car.transform.position.z:F1}, " +
+                    $"short of the checkpoint at z {checkPoint.transform.position.z:F1}.");
+                break;
+            }
+            n++;
+
             // The driver: full throttle, but the handbrake while warned and faster than the car ahead.
             bool brake = warning.isPlaying && body.velocity.z > trafficSpeed;
             Input.axes["Vertical"] = brake ? 0 : 1;
